Plain species tags get one label, drawn just off the tag's front face. These tags hang on baskets that players walk all the way around. From behind, the label is hidden by the tag or probably shows through backwards, so the species can only be read from one side.

Plain tags should carry the species name on their back face as well, the right way round, in the same language, and kept current when the language changes. Designers need a way to turn this off per tag and to say how thick the tag is, so the back label sits on its real back face. Tags that bring their own Text stay as they are.

Today `Awake` looks for a `Text` under the tag. If none exists, `BuildLabel` makes a world-space canvas parented to the tag, places it at local z = -0.002 ("just off the face") with no rotation, and returns its `Text`. `Write` then sets the font and string on that one label, both at start and on every `GameLanguage.Changed`. The design assumes the tag is only seen from its front. A tag hanging from a basket gets seen from every angle, so from behind the species is unreadable. If the tag is solid, the label is hidden. If it is thin, the UI text probably shows through mirrored.

The fix that fits this code is a second made label that is the mirror of the first. It sits just past the back face and is turned half a turn about the tag's local up axis so it reads correctly from behind. I give `BuildLabel` a `back` flag, so both labels share the same sizing, scaling, anchoring and text setup. The flag only changes the object name, the depth and the rotation. The front label keeps exactly today's values: name "SpeciesLabel", local position (0, 0, -0.002) and identity rotation.

Where the back label sits depends on how deep the tag is, and the file has no way to know that. The front offset assumes the front face is at local z = 0, so I add a `tagThickness` in metres with a default of 0 and place the back label at `tagThickness + 0.002`. The default suits a flat card or quad. A designer whose tag is a thin box sets the depth. For example, with `tagThickness` 0.01 the back canvas lands at (0, 0, 0.012), rotated by Euler(0, 180, 0). With the default it lands at (0, 0, 0.002). In both cases the front stays at (0, 0, -0.002).

The switch is `labelBothSides`, and it defaults to true. The usual path creates this component with `AddComponent<SpeciesTag>()` from `FlowerContainer`. `Awake` runs inside that call, before anyone could set a field, so a default of false would leave the feature out of reach for exactly the tags that need it. The switch stays as an opt-out for tags placed by hand in prefabs or scenes. Because the choice is read once in `Awake`, changing it later does nothing. That matches how the front label is only built once.

Tags that already have their own `Text` are untouched. The back label is only made inside the `label == null` branch, so a custom label is never doubled. A designer who wants both faces on such a tag lays that out themselves. I think that is right, because this component cannot guess where the tag's other face is.

`Write` has to keep both labels in sync. I keep the early return on a missing `basket` or `label`, so a tag with no matching basket still shows nothing on either side. After the front is written, the back gets the same font and string if it exists. I copy `label.font` rather than calling `GameFonts.ForText` a second time, so both faces are sure to use the same font choice for the same text. `backLabel` stays null when the option is off or when the tag has its own Text, and the null check covers both cases.

There is one edge case. If the tag is a one-sided quad with back-face culling and zero thickness, nothing hides the opposite label. From behind, the mirrored front label at -0.002 and the correct back label at +0.002 could both be visible and overlap. That is no worse than today's mirrored text. A tag that is meant to be seen from both sides should be solid or given its thickness.

A test should check several things. A plain tag built through `AddComponent` has two canvases under it, "SpeciesLabel" at z -0.002 with identity rotation and "SpeciesLabelBack" at `tagThickness + 0.002` rotated 180° about Y. Both show `FlowerProgress.DisplayName(basket.acceptedType)`, and both change when the language changes. With `labelBothSides` off before `Awake`, only the front canvas exists. A tag that carries its own Text gets no made canvases at all.

@@ -11,11 +11,16 @@
     [Tooltip("Size of a made label on the tag, in metres.")]
     public Vector2 labelSize = new Vector2(0.12f, 0.05f);
     public Color inkColor = new Color(0.15f, 0.1f, 0.08f);
+    [Tooltip("Also label the back of a plain tag, so it reads from behind.")]
+    public bool labelBothSides = true;
+    [Tooltip("Depth of the tag from its front face to its back face, in metres.")]
+    public float tagThickness = 0f;
 
     const float UnitsPerMetre = 1000f;
 
     FlowerContainer basket;
     Text label;
+    Text backLabel;
 
     void Awake()
     {
@@ -30,7 +35,11 @@
         label = GetComponentInChildren<Text>(true);
         if (label == null)
         {
-            label = BuildLabel();
+            label = BuildLabel(false);
+            if (labelBothSides)
+            {
+                backLabel = BuildLabel(true);
+            }
         }
         GameLanguage.Changed += Write;
         Write();
@@ -50,19 +59,33 @@
         string shown = FlowerProgress.DisplayName(basket.acceptedType);
         label.font = GameFonts.ForText(RuntimeUI.ChalkFontResource, shown);
         RuntimeUI.SetText(label, shown);
+        if (backLabel != null)
+        {
+            backLabel.font = label.font;
+            RuntimeUI.SetText(backLabel, shown);
+        }
     }
 
     // Canvas units are millimetres, so the text stays crisp at the tag's size.
-    Text BuildLabel()
+    // A back label sits just past the back face, turned to read from behind.
+    Text BuildLabel(bool back)
     {
-        GameObject canvasGo = new GameObject("SpeciesLabel", typeof(RectTransform), typeof(Canvas));
+        GameObject canvasGo = new GameObject(back ? "SpeciesLabelBack" : "SpeciesLabel", typeof(RectTransform), typeof(Canvas));
         canvasGo.GetComponent<Canvas>().renderMode = RenderMode.WorldSpace;
         RectTransform canvasRect = canvasGo.GetComponent<RectTransform>();
         canvasRect.SetParent(transform, false);
         canvasRect.sizeDelta = labelSize * UnitsPerMetre;
         canvasRect.localScale = Vector3.one / UnitsPerMetre;
         // Just off the face, so it draws over the tag.
-        canvasRect.localPosition = new Vector3(0f, 0f, -0.002f);
+        if (back)
+        {
+            canvasRect.localPosition = new Vector3(0f, 0f, tagThickness + 0.002f);
+            canvasRect.localRotation = Quaternion.Euler(0f, 180f, 0f);
+        }
+        else
+        {
+            canvasRect.localPosition = new Vector3(0f, 0f, -0.002f);
+        }
 
         GameObject textGo = new GameObject("Text", typeof(RectTransform));
         RectTransform rect = textGo.GetComponent<RectTransform>();
